Applying network settings to a Sunell device overwrites its static address details even when DHCP is being switched on, so blank or stale entries can replace a usable static configuration. Callers should be able to ask for those details to be kept while DHCP is enabled. Default behaviour must not change.

The network Update writes AutoGetIpFlag from the DHCP entry and then goes straight on to look up the Ip entry, whatever the flag has just become. Its summary says that a field survives only when its entry is absent or of another type. A collection that turns DHCP on and also carries address strings therefore pushes those strings onto the SDK object too. They have little use while the device obtains its own address, but they replace what was stored for static addressing, which matters once someone turns DHCP off again.

I want this to be the caller's choice, so I add an optional keepAddressesUnderDhcp parameter that defaults to false. The settings manager calls Update with just the collection and the SDK object, and that call still compiles and takes the same path as before. Skipping the addresses unconditionally would be simpler, but it would silently change what that caller gets, and some callers may want to store static values ahead of time. A single early return after the flag is written covers the address, mask, gateway and DNS fields together. A caller that wants manual DNS servers alongside DHCP should leave the option off.

The condition reads AutoGetIpFlag on the SDK object, not the DHCP entry. If the collection has no usable DHCP entry, the mode already held by the object decides. Only 1 counts as enabled, which matches the value written for true. If the entry says false, the flag becomes 0 and the addresses are applied even with the option on.

Take an object with flag 0 and a static LocalIp, and a collection with DHCP true and an empty Ip string. Today the flag becomes 1 and the empty string goes on to be applied. With the option on, the flag becomes 1 and LocalIp keeps its static value. A test should pin that down, along with the same input without the option, DHCP false with the option, and a missing DHCP entry on an object whose flag is already 1.

@@ -158,9 +158,14 @@
         /// Copies network values from the collection onto the given SDK object. Each lookup is cast
         /// with as, so a null result leaves that SDK field unchanged. So does an entry of another
         /// type, such as a string where a bool is expected. Fields absent from the collection are
-        /// therefore kept, not cleared.
-        /// </summary>
-        public static HostNetworkParam Update(this MarshalDeviceSettingCollection collection, HostNetworkParam hostNetworkParam)
+        /// therefore kept, not cleared. With keepAddressesUnderDhcp set, the address, mask, gateway
+        /// and DNS fields are also kept whenever DHCP ends up enabled, so the values stored for
+        /// static addressing are not overwritten by entries that have no use in that mode.
+        /// </summary>
+        public static HostNetworkParam Update(
+            this MarshalDeviceSettingCollection collection,
+            HostNetworkParam hostNetworkParam,
+            bool keepAddressesUnderDhcp = false)
         {            
             var dhcp = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Dhcp)
                 as MarshalDeviceSettingSingle<bool>;
@@ -172,6 +177,14 @@
                 hostNetworkParam.AutoGetIpFlag = (dhcp.Value) ? (byte)1 : (byte)0;
             }
             
+            // The flag is tested after the DHCP entry has been applied, so a collection without
+            // that entry is judged by the mode the SDK object already holds. As in ConvertTo,
+            // only 1 counts as enabled.
+            if (keepAddressesUnderDhcp && hostNetworkParam.AutoGetIpFlag == 1)
+            {
+                return hostNetworkParam;
+            }
+
             var ip = collection.Get(DeviceSettingsType.Network, NetworkFieldType.Ip)
                 as MarshalDeviceSettingSingle<string>;
 
